When a form designer part loads data saved by an older generator version, the tree is upgraded silently and callers cannot tell. Let them ask a part whether its last load upgraded the data, and from which version, so they can prompt for a re-save.

At the end of DeserializeData the part compares storedVersion with currentVersion and, when there is a version adapter and the stored data is older, calls AfterUpgrade with that pair. Both versions are locals, so once the method returns the knowledge is gone. Only the adapter hears of the upgrade; code that merely holds the part has no way to learn that the tree in memory came from older data.

I want the part to keep that one fact as a publicly readable, privately set Version that is null when the last load upgraded nothing. A nullable version answers both questions at once, whereas a boolean would lose the starting version. Marking the part as modified during a load would be more intrusive, since merely opening an object could then look like a user change. An event raised from the load would probably fire before most interested code has had a chance to subscribe.

The value has to be cleared before anything is read, so that a second load on the same part cannot show the previous load's answer, even if it stops early or throws. I record the version only after AfterUpgrade returns, so a failing adapter leaves null rather than claiming a finished upgrade. The adapter itself therefore still sees null during that call, which is harmless because it already receives both versions as arguments. The value describes the load alone: saving does not reset it, and the comment on the property says so, because a caller might otherwise read it as meaning unsaved work.

With an adapter present, stored version 1.2 and current version 1.3, the present code calls AfterUpgrade and keeps nothing; afterwards the part reports 1.2. With 1.3 stored and 1.3 current, AfterUpgrade is skipped in both cases and the part reports null. A test should pin down those two loads, plus an upgraded load followed by a current one on the same part, which must end at null.

@@ -117,6 +117,12 @@
         internal Guid? GeneratorManagerGuid { get; set; }
 
 		/// <summary>
+		/// Generator version the data had before the last load upgraded it, or null when that load
+		/// needed no upgrade. It describes the load only: saving the part does not reset it.
+		/// </summary>
+		public Version UpgradedFromVersion { get; private set; }
+
+		/// <summary>
 		/// The hook runs before the check, so any change it makes to the GUID is reflected in the
 		/// result; a part with no generator GUID is reported as ignorable.
 		/// </summary>
@@ -279,6 +285,10 @@
 
 		protected override void DeserializeData(byte[] data)
 		{
+			// Cleared first, so a load that stops early or fails does not keep the answer of a
+			// previous one.
+			this.UpgradedFromVersion = null;
+
 			var rootElement = XmlUtilities.LoadXmlDocumentFromBuffer(data, null).SelectSingleNode("FormDesignerData") as XmlElement;
 			// The data is imported into a standalone document so the version adapter works on that
 			// copy.
@@ -317,7 +327,11 @@
 			// AfterUpgrade runs only after the tree has been rebuilt, with the same version pair
 			// used for the upgrade.
 			if (versionAdapter != null && storedVersion < currentVersion)
+			{
 				versionAdapter.AfterUpgrade(this, workDocument, storedVersion, currentVersion, false);
+				// Recorded last, so it is set only when the whole upgrade went through.
+				this.UpgradedFromVersion = storedVersion;
+			}
 		}
 		#endregion
 	}
